When the picture has to restart, after a host desktop change, a display selection or a decoder reset, the peer asks the host for a keyframe once and then only waits. If that request or the keyframe it should produce is lost, nothing asks again, and a session that could have recovered is closed when its time runs out. An unanswered request should be repeated at widening intervals, a limited number of times, until a frame is shown. Nothing should be repeated while the link is down or the host has yet to answer a display selection. Existing time limits stay unchanged.

The weak point is how the peer gets its picture back. Five places ask for a keyframe: the host desktop change, the refused display selection, the accepted display selection, the commit that finds nothing to present, and the decoder's own callback. Each calls `connection?.RequestKeyFrame()` directly and forgets about it. None of them records that a request is outstanding, so nothing can later notice that it went unanswered.

The desktop change shows the cost best. It clears `firstFrame` and `live`, sets `recoveryDeadline` to `now() + 8000`, resets the decoder and sends one request. From then on the decoder needs a keyframe before it can produce anything. If the one request is dropped, or the keyframe is damaged on the way, the eight seconds pass in silence. The deadline then presumably ends the session, although the connection itself may be healthy.

A display selection is tighter still. After the host accepts, the code sends one request and awaits `pending.Finished` for five seconds, and the comment there says that a timeout closes the peer. One lost message on a working link is a poor reason to lose the whole session.

Raising the limits is the obvious alternative, but it only makes the user look at an empty surface for longer, because waiting does not produce a keyframe. Asking again does. So I leave the eight and five second bounds alone and use the time inside them better.

The repeat belongs in `Tick`, since the peer already runs that callback for its deadlines and its codec fallback. A separate timer per request would need its own cancellation on every path that ends a wait. With the existing callback, the only state I need is whether a request is outstanding, when the next repeat is due, and how many have gone out. I keep that in a small nested class, `KeyFrameWait`, which receives the time as an argument and touches neither the clock nor the connection.

For the pace I want an early second attempt and then restraint, because keyframes are large and a host that is merely slow should not be flooded. The first gap is 500 ms, it doubles up to 2000 ms, and five repeats end the wait. Take a desktop change at monotonic 1000 whose request is lost. Today one request leaves at 1000 and nothing follows before the deadline at 9000. With the new pacing, repeats fall due at 1500, 2500, 4500, 6500 and 8500, so all five fit in the window, give or take the tick that notices them.

The limit of five also matters for the case where an answer never shows up as a presentation. The comment in `CommitSourceIfReady` says that an identical or deferred frame can already be the latest one, so a keyframe may probably arrive without being drawn. Without a limit, such a wait would go on asking for as long as the session lives. With it, the worst case is five extra requests, after which the peer behaves as it does now until someone asks again.

What ends a wait early is `FramePresented`, at the point where `firstFrame` becomes true. I considered ending it when a key access unit is handed to the decoder, but a unit that is submitted can still fail to decode or be refused, and then the picture is still missing. Presentation is what the user needs. The price is that, in mid-stream, a frame already in the decoder can close a wait that a later loss opened. That leaves exactly the single request we have today, so nothing gets worse.

Not every request should be treated alike. A new source, or the return to the previous one after a refusal, deserves the full budget even if an older wait has nearly used its own, so those calls pass `fresh: true`. The commit path and the decoder callback pass `fresh: false`. They join an open wait without resetting its gap or count, and only move the next repeat back, since a request has just gone out anyway. If no wait is open, they open one.

Two situations must hold the repeat back. While a display selection has no reply, `Acknowledged` is false, and a keyframe at that moment would most likely show the old display, whose frames are refused by then. When the link is not connected, a request has nowhere to go. In both cases `RepeatKeyFrame` returns before it counts anything, so the budget survives. Suppose the request leaves at 1000 and the link is down from 1300 to 3000. The repeat due at 1500 is held, goes out on the first tick from 3000 onwards, and the following ones fall due around 4000, 6000 and 8000.

The immediate request at each place stays as it is: same moment, same null-tolerant call on `connection`, and an exception from it still reaches the same handler. Only the repeat swallows an exception. It runs from the timer, where a throw would have no sensible receiver, and one failed attempt is no worse than one lost in transit, because the deadlines still decide when to give up.

Closing needs no additional step. In `Tick` the repeat sits in the `else` of the fallback deadline check, so it is skipped on the tick that closes the peer there. `RepeatKeyFrame` also requires a connection in the connected state, so it does nothing without one. Callers attach the connection and feed frames through `OnFrame` as before, and no public member changes.

What still has to be checked is whether the connection limits keyframe requests on its own. If it does, a repeat could be dropped there, which is harmless with gaps of at least half a second. The host will see more requests than before when a picture is late. That is the one difference on the wire, and the message is one it already handles.

Tests should drive the peer with an injected clock and count requests. I would pin the five repeat times after a desktop change and the silence after the fifth, the stop once a frame is presented, and the fresh budget when a second desktop change arrives during a wait. Two more cases belong there: no repeats while a selection is unanswered, and a held repeat going out after reconnection. Finally, a repeat that throws must leave the session open.

@@ -104,7 +104,62 @@
     /// </summary>
     private sealed record FrameTag(long? Rtp, double ReceivedAtMonoMs);
 
+    /// <summary>
+    /// Paces the repeats of a keyframe request that no presented frame has answered yet. A request
+    /// opens the wait and a presented frame settles it. The gap before each repeat doubles from
+    /// 500 ms up to 2000 ms, so a slow host is not flooded, and the fifth repeat ends the wait.
+    /// Example: a request at 1000 is repeated at 1500, 2500, 4500, 6500 and 8500, which fits the
+    /// 8 s recovery window. Tick checks every 100 ms, so a repeat may go out one tick late. All
+    /// times are monotonic milliseconds supplied by the caller.
+    /// </summary>
+    private sealed class KeyFrameWait
+    {
+        private const double FirstGapMs = 500;
+        private const double LongestGapMs = 2000;
+        private const int MaxRepeats = 5;
+
+        private bool open;
+        private double gap, nextAt;
+        private int repeats;
+
+        /// <summary>
+        /// Notes a request that is being sent now. A fresh request starts the pacing over. Any
+        /// other request joins an open wait and only moves its next repeat back, or opens a new
+        /// wait when there is none.
+        /// </summary>
+        public void Asked(double at, bool fresh)
+        {
+            if (fresh || !open)
+            {
+                open = true;
+                gap = FirstGapMs;
+                repeats = 0;
+            }
+            nextAt = at + gap;
+        }
+
+        public bool IsDue(double at) => open && at >= nextAt;
+
+        /// <summary>
+        /// Counts one repeat and widens the gap. After the last allowed repeat the wait is over,
+        /// and only another request can open it again.
+        /// </summary>
+        public void Repeated(double at)
+        {
+            repeats++;
+            gap = Math.Min(gap * 2, LongestGapMs);
+            nextAt = at + gap;
+            if (repeats >= MaxRepeats)
+            {
+                open = false;
+            }
+        }
+
+        public void Settle() => open = false;
+    }
+
     private readonly Options options;
+    private readonly KeyFrameWait keyFrameWait = new();
     private readonly Func<double> now;
     private readonly Func<double> wall;
     private KernelNativeConnection? connection;
@@ -375,6 +430,47 @@
             {
                 Close("unavailable");
             }
+            else
+            {
+                // A lost request or a lost keyframe must not use up the whole recovery window.
+                RepeatKeyFrame(at);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a keyframe request at once and lets Tick repeat it until a frame is presented. Pass
+    /// fresh when the picture restarts from a new or restored source, so that the repeats of an
+    /// earlier wait do not count against this one.
+    /// </summary>
+    void AskForKeyFrame(bool fresh)
+    {
+        keyFrameWait.Asked(now(), fresh);
+        connection?.RequestKeyFrame();
+    }
+
+    /// <summary>
+    /// Repeats an unanswered keyframe request when its gap has passed. Nothing is sent or counted
+    /// while the link is not connected, or while the host has not answered a display selection,
+    /// because a keyframe would then still show the previous display. A repeat held back this way
+    /// goes out on the first Tick after the obstacle is gone.
+    /// </summary>
+    void RepeatKeyFrame(double at)
+    {
+        if (!keyFrameWait.IsDue(at)
+            || sourceSwitch is { Acknowledged: false }
+            || connection is not { ConnectionState: "connected" } native)
+        {
+            return;
+        }
+        keyFrameWait.Repeated(at);
+        try
+        {
+            native.RequestKeyFrame();
+        }
+        catch
+        {
+            // A failed repeat is no worse than a lost one. The deadlines decide when to give up.
         }
     }
 
@@ -573,7 +669,7 @@
             live = false;
             recoveryDeadline = now() + 8000;
             decoder.Reset();
-            connection?.RequestKeyFrame();
+            AskForKeyFrame(fresh: true);
         }
         catch
         {
@@ -631,7 +727,7 @@
                 gate.Reject(transition);
                 sourceSwitch = null;
                 decoder.Reset();
-                connection?.RequestKeyFrame();
+                AskForKeyFrame(fresh: true);
                 return false;
             }
             // A missing Ok or a mismatched epoch throws. The catch below closes the peer because
@@ -649,7 +745,8 @@
             // If a frame of the new epoch already arrived, the commit happens now. Otherwise
             // OnFrameAvailable commits it later.
             CommitSourceIfReady();
-            connection?.RequestKeyFrame();
+            // Repeats were held back until the reply, so their pacing starts here.
+            AskForKeyFrame(fresh: true);
             // Waits up to 5 s for presentation. A timeout throws into the catch, which closes the
             // peer if this switch is still pending.
             return await pending.Finished.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -685,7 +782,8 @@
         // deliberate presentation decision after its new source epoch commits.
         if (decoder?.PresentLatest() != true)
         {
-            connection?.RequestKeyFrame();
+            // Joins the wait that the source switch opened, if it is still open.
+            AskForKeyFrame(fresh: false);
         }
     }
 
@@ -772,7 +870,9 @@
                 options.ClearSurface();
                 SurfaceCleared();
             },
-            RequestKeyFrame = () => connection?.RequestKeyFrame(),
+            // The decoder may ask several times for one gap in the stream, so its requests never
+            // restart the pacing of an open wait.
+            RequestKeyFrame = () => AskForKeyFrame(fresh: false),
             OnFrameAvailable = _ =>
             {
                 CodecOutput(displayCodec);
@@ -988,6 +1088,8 @@
             pending.Finished.TrySetResult(true);
         }
         firstFrame = true;
+        // The picture is back, so an outstanding keyframe request needs no more repeats.
+        keyFrameWait.Settle();
         Timing("first-frame-presented", presentedAt);
         Reveal();
     }
